Disposing the DSP user-event provider disconnects nothing today. Every handler still subscribed keeps its live connection to the COM source, so events go on arriving at objects whose owner believes they are finished, and the connection point stays held.

Disposing should end all remaining subscriptions, whatever event they are for, and let go of the connection point. One connection that fails to disconnect must not stop the others, must not make disposal throw, and must not leave its handler being called. Disposing twice should be harmless, and subscribing again afterwards should keep working as it does now.

The provider's Dispose consists of a single call, GC.SuppressFinalize(this). Its own comment says that no sink is unadvised and the connection point is not released. So the class implements IDisposable, owns COM connections, and does nothing about them when it is told it is finished. The only route to a disconnect is the one the header comment describes: a remove_ call for each handler, with the connection point let go when the last helper leaves the list.

That matters because the references run both ways. The COM source holds each advised sink helper, the helper holds the handler's delegate, and the delegate holds its target object. A form or controller that subscribes to a few events and relies on disposal stays reachable and goes on receiving callbacks. Meanwhile m_ConnectionPoint keeps its wrapper's reference on the source's connection point.

Everything needed for the cleanup is already recorded. m_aEventSinkHelpers lists one helper per added handler of any event kind, and each helper carries its cookie in m_dwCookie. Dispose does not need to know which event a helper belongs to, because Unadvise only wants the cookie. One walk over the shared list therefore covers every event, and I have no reason to go through the remove_ methods, which each look at one delegate slot and need the original handler to compare against.

I put the work in a private DisconnectAll and leave Dispose to take the lock and check m_ConnectionPoint for null. The lock is on the provider instance, the same object the header says all add and remove calls use, so a subscription on another thread is either complete before the teardown or starts after it. The null check makes a second Dispose do nothing, and likewise a Dispose on a provider that never had a handler.

The order inside DisconnectAll is deliberate. I copy both fields to locals and set the fields to null before the first Unadvise. An outgoing COM call can let other calls in on the same thread, and a monitor lock does not keep out the thread that already holds it. A handler running at that moment could well unsubscribe itself. If the loop walked the field's list directly, such a removal would shift the entries under it and one connection could be skipped.

With the fields already null, a nested remove_ call has no list to search and should simply return. A nested add_ call finds m_ConnectionPoint null and goes through Init, which gives it a connection point and a list of its own. The outer loop works only on its locals, so it neither skips an old helper nor tears down the new subscription. I accept that in this narrow case a handler subscribed during disposal survives it, which matches what a subscription made just after disposal gets.

Unadvise can fail, and disposal is exactly when that is likely: the source process may be gone, or it may be busy and reject the call. The interop layer turns failure codes into several exception types, not only COMException, so I catch Exception around each single Unadvise. A narrower catch would let an unusual code abandon the remaining helpers and escape from Dispose, which cannot fail that way at present. The catch wraps only that one call, so it hides nothing else.

Swallowing the failure alone is not enough, though. If the source is alive and merely refused the call, it still holds that helper and will keep firing events into it. So in the catch I call ClearDelegates, which sets all nineteen delegate slots on the helper to null. The source may then call a sink that has nothing to forward to, and the handler's target is no longer kept alive through it. This leans on the sink helper tolerating null slots. It probably does, since each helper carries just one delegate while the source can raise any event on it, but that class is worth a quick check.

I considered clearing the slots on every helper, including those that disconnect cleanly. I decide against it. After a successful Unadvise the source no longer has that connection, so clearing adds nothing, and an event already in progress on another thread could find its delegate gone between a null test and the call. Limiting it to failed disconnects keeps that small risk to the one case where the alternative is a handler that never goes quiet.

Take a provider with three helpers whose cookies are 1, 2 and 3, for OnHalt, OnReset and OnHalt again. Under the present lines Dispose returns with all three connections live, the list still holding three entries and m_ConnectionPoint still set. A halt reaches both OnHalt handlers afterwards. Under the new lines both fields become null, Unadvise is called with 1, 2 and 3 in that order, the connection point is released once, and a later halt reaches nobody.

Now let Unadvise throw for cookie 2. The exception is caught, the OnReset helper loses its delegate, the loop goes on to cookie 3, and the release still happens. Dispose returns normally. If the source later raises a reset on that stale connection, the helper has no delegate to call. A held connection point with an empty list is covered too, because the loop body runs zero times and ReleaseComObject follows.

I keep the provider usable after Dispose instead of making it refuse new handlers. Nothing in the present Dispose blocks a later add_, and m_ConnectionPoint being null is already the signal to call Init, so resubscribing needs no extra state. A disposed flag would change what callers get today for no benefit to the cleanup. I also leave the SuppressFinalize call where it is, at the end, and add no finalizer: COM calls and a lock on the finalizer thread would bring problems of their own.

Several comments become false once Dispose can clear the fields. The header credits only the add and remove calls with changing the list, the two field summaries tie null to the last removal, the comment in add_OnRestart names two reasons for a null connection point, and the summary of add_OnBreakPointClear speaks only of an earlier removal. I bring each of them into line, because that null is what the lazy start depends on and a reader should know every way it comes about.

A test can use a fake connection-point container that records cookies. It should pin down that disposing with handlers for different events unadvises every cookie, that a throwing Unadvise in the middle neither escapes nor stops the rest, and that the handler on the failed connection is not called afterwards. It should also check that a second Dispose makes no further Unadvise call, and that adding a handler after disposal looks up the connection point again and advises it. The release itself needs a real COM object, since Marshal.ReleaseComObject rejects a plain managed fake, so either the fake is a COM-visible native one or that part runs against the live source.

@@ -4,9 +4,10 @@
  * just that one delegate plus the returned cookie, and records the helper in a shared list. Every
  * remove_ call scans that list for the first helper whose matching delegate slot equals the
  * handler and unadvises it by cookie. If that helper was the list's only entry, it also releases
- * the connection point and clears both fields, so the next add_ starts over through Init. All add
- * and remove calls lock the provider instance, so the list and the connection point always change
- * under one lock.
+ * the connection point and clears both fields, so the next add_ starts over through Init. Dispose
+ * does the same for all helpers at once, whatever event they serve. All add and remove calls and
+ * Dispose lock the provider instance, so the list and the connection point always change under one
+ * lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +28,17 @@
 		}
 
 		/// <summary>
-		/// Only tells the garbage collector not to finalize this provider; no sink is unadvised and
-		/// the connection point is not released.
+		/// Ends every subscription that is still open and releases the connection point. With no
+		/// connection held, as on a second call, there is nothing to disconnect. A later add_ call
+		/// still works and starts over through Init.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+					DisconnectAll();
+			}
 			System.GC.SuppressFinalize(this);
 		}
 		
@@ -42,13 +49,14 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Sink helpers currently advised, one per added handler of any event kind, in insertion
-		/// order. Init creates it and the last removal sets it to null, so it is non-null exactly
-		/// while m_ConnectionPoint is.
+		/// order. Init creates it and the last removal or Dispose sets it to null, so it is
+		/// non-null exactly while m_ConnectionPoint is.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Connection point for the event interface. It is null before the first add_ and after the
-		/// last remove_, and that null is the test the add_ methods use to decide to call Init.
+		/// Connection point for the event interface. It is null before the first add_, after the
+		/// last remove_ and after Dispose, and that null is the test the add_ methods use to decide
+		/// to call Init.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 		
@@ -79,6 +87,68 @@
 		}
 
 
+		/// <summary>
+		/// Unadvises every helper in the list and releases the connection point. It is only called
+		/// from Dispose, under the lock, when m_ConnectionPoint is not null.
+		/// </summary>
+		private void DisconnectAll()
+		{
+			UCOMIConnectionPoint ConnectionPoint = m_ConnectionPoint;
+			System.Collections.ArrayList SinkHelpers = m_aEventSinkHelpers;
+
+			// Both fields are cleared before the first COM call. Unadvise can let a handler run on
+			// this same thread, which the lock does not keep out; an add_ or remove_ call made
+			// there must not touch the list walked below.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+
+			for (int i = 0; i < SinkHelpers.Count; i++)
+			{
+				IDspUserEvents_SinkHelper SinkHelper = (IDspUserEvents_SinkHelper) SinkHelpers[i];
+				try
+				{
+					ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					// Failure codes arrive as several exception types, so all are caught. The
+					// source may be gone or may still hold this sink; either way the handler must
+					// not be called again, and the remaining helpers still get their turn.
+					ClearDelegates(SinkHelper);
+				}
+			}
+
+			Marshal.ReleaseComObject(ConnectionPoint);
+		}
+
+		/// <summary>
+		/// Empties every delegate slot of a helper that could not be unadvised, so that events
+		/// still sent to it reach no handler and it keeps no handler's object alive.
+		/// </summary>
+		private static void ClearDelegates(IDspUserEvents_SinkHelper SinkHelper)
+		{
+			SinkHelper.m_OnRestartDelegate = null;
+			SinkHelper.m_OnResetDelegate = null;
+			SinkHelper.m_OnFileLoadedDelegate = null;
+			SinkHelper.m_OnCExprEvaluatedDelegate = null;
+			SinkHelper.m_OnNewLocalFrameDelegate = null;
+			SinkHelper.m_OnProfilePointClearDelegate = null;
+			SinkHelper.m_OnProfilePointSetDelegate = null;
+			SinkHelper.m_OnProbePointClearDelegate = null;
+			SinkHelper.m_OnProbePointSetDelegate = null;
+			SinkHelper.m_OnBreakPointClearDelegate = null;
+			SinkHelper.m_OnBreakPointSetDelegate = null;
+			SinkHelper.m_OnNewSymbolsDelegate = null;
+			SinkHelper.m_OnRegisterUpdateDelegate = null;
+			SinkHelper.m_OnMemoryUpdateDelegate = null;
+			SinkHelper.m_OnRequestCompleteDelegate = null;
+			SinkHelper.m_OnRunningDelegate = null;
+			SinkHelper.m_OnHaltDelegate = null;
+			SinkHelper.m_OnDestroyDelegate = null;
+			SinkHelper.m_OnGetUserNameForProbePointsDelegate = null;
+		}
+
+
 #region IDspUserEvents_Event Members
 
 
@@ -93,8 +163,9 @@
 			// updates for different events cannot interleave.
 			lock (this)
 			{
-				// Null means either no handler was ever added or the last one was removed and the
-				// connection released; in both cases Init rebuilds both fields.
+				// Null means no handler was ever added, the last one was removed and the connection
+				// released, or Dispose disconnected them all; in each case Init rebuilds both
+				// fields.
 				if (m_ConnectionPoint == null)
 					Init();
 
@@ -630,7 +701,7 @@
 
 		/// <summary>
 		/// Subscribes a breakpoint-clear handler; if m_ConnectionPoint was released by an earlier
-		/// removal, Init looks it up again first.
+		/// removal or by Dispose, Init looks it up again first.
 		/// </summary>
 		public void add_OnBreakPointClear(IDspUserEvents_OnBreakPointClearEventHandler EventSink)
 		{
